The storage tab of the island screen lists only MainType 2 materials. MainType 1 entries that sit in the same island storage are collected into the snapshot but never appear, even though the used-space figure ("used/max") counts the space they take. A player can see that storage is filling or full without seeing what fills it, and has no tile to open for those entries. The storage tab should show every entry that takes storage space. Materials stay where they are today, and the MainType 1 items follow as a separate group below them.

CreateData sorts the island's StorageInfoDic list and splits it by the item's MainType. MainType 1 goes into dic1, MainType 2 into dic2, and anything else is skipped. It also fills space1 and space2 from PlayerData.GetStorage with the arguments 1 and 2. RefreshStorage adds space1 and space2 together for the used/max label and turns it red once that sum reaches storageMax. The tiles underneath, though, are built only from dic2. dic1 is assembled with the same duplicate handling as dic2, and after that nothing in the storage path reads it.

The class already expects a first group. m_LblList1 is declared next to m_LblList2, and RefreshStorage destroys and clears it on every refresh, but no code ever adds a tile to it. The tile loop also has a local float delay that starts at 0 and is added to each tile's y offset, so it currently does nothing. Both look like the hook for a second section that was never built. Since GetStorage is called with 1 and 2, space1 is probably the share used by the MainType 1 entries. In that case a player whose storage label reads 100/100 may see materials worth only 40 and have nothing to explain the other 60.

What I want is for the storage panel to list both groups. Materials keep their current slots, so players who only have materials see exactly what they see now. MainType 1 items go after the last material row, with a visible gap, so the two kinds do not run together in one grid.

The existing loop computes XInter and YInter from lingjian1 against lingjian2 and lingjian6, and places tile i at column i % 5 and row i / 5 from lingjian1's position. I keep that geometry and move the per-tile work into a helper, CreateStorageGroup. It takes the snapshot, the main type, the tile list to fill, the two steps and a vertical offset, and it returns the number of rows it used. RefreshStorage calls it first for type 2 with offset 0 and m_LblList2, then for type 1 with m_LblList1 and an offset derived from the row count. The spacing is still measured once per refresh and passed in, so both groups share one column and row step.

I considered writing a second copy of the loop for dic1 instead of a helper. Two copies would drift apart quickly, because the loop covers instantiation, parenting, naming, labels, icon and click handler. I also don't know the value type of the two dictionaries; both are filled from the count field of StorageInfo, so they are probably the same type. For that reason the helper takes the main type as an int and reads data.dic1 or data.dic2 in explicit branches. It never receives the dictionary as a parameter, and it never mixes the two in one expression. The keys are ints, as the current code already shows with new List<int>(data.dic2.Keys).

I also considered merging both dictionaries into one grid sorted by the existing order. That would move materials away from the slots they have today and lose the sense of two kinds of stored goods. Keeping materials first leaves current players' layout untouched.

For the gap, the second group's offset is the material row count times YInter, plus half a YInter. A whole extra row would look like missing tiles. Half a step reads as a break between sections and still stays on the scroll view's axis. If there are no materials, the offset is 0 and the MainType 1 items start exactly where materials would have started. If dic1 is empty, the helper returns 0 before cloning anything, which replaces the old Count > 0 guard for each group.

For example, take dic2 with 7 materials and dic1 with 3 items. Today the 7 materials fill columns 0 to 4 of row 0 and columns 0 and 1 of row 1, and nothing else appears, although the label counts space1. With the new code the helper returns (7 + 4) / 5 = 2 rows for materials, so delay becomes 2 × YInter + 0.5 × YInter = 2.5 × YInter. The three MainType 1 tiles sit at columns 0, 1 and 2, that far below lingjian1. Now take dic2 empty and dic1 with 6 items. Today the panel is blank. With the new code rows2 is 0, delay stays 0, and the six tiles occupy columns 0 to 4 of row 0 and column 0 of row 1.

Clicking a tile still works as before. The tile name holds the template id, and the handler parses it and passes the count from the snapshot that built the tile. The handler for a MainType 1 tile reads dic1 and one for a material reads dic2. An id cannot be in both groups, because the split is by the id's own MainType. Both groups call UI_GiveupShip.OpenUIGiveupMaterial, since it is the only storage action available here and it takes a template id and a count. It still has to be checked that this popup accepts MainType 1 ids as well as materials. If it does not, the MainType 1 tiles would need a different target, but showing them is the main point either way.

Refresh behaviour stays consistent. RefreshStorage already destroys everything in both lists before rebuilding, and now both lists actually hold tiles, so a DataChange refresh from Update cannot stack duplicates in either group. The used/max label, the red threshold, the per-resource labels and the zhanyong3 text that shows space2 are unchanged. I leave the occupancy text alone because changing its wording is not part of this request.

Several comments need updating because they would otherwise be wrong: the class header that describes the storage panel as MainType 2 materials only, the note on the two tile lists, and the tile-placement comment, which moves onto the helper. The note about grouping in CreateData gets a sentence saying the storage panel shows both groups. The Awake comment about lingjian2 and lingjian6 stays true, because RefreshStorage still measures its steps against them. In the helper I call GetItemDBByID once per tile and reuse the result for the icon. Before, it was called twice, and the icon comes out the same.

Nothing public changes. CreateData still returns the same snapshot, CreateStorage still opens on tab 0, and the bag path is untouched. UI_StoragePopup2 may close this screen with UIFactory.DestroyUI<UI_Storage>(), and it does not depend on the storage panel's layout.

A test should check four things. With both groups present, the material tiles are at the same positions as before, and the first MainType 1 tile sits 2.5 row steps below lingjian1 when there are six to ten materials. With an empty dic2, the MainType 1 tiles start at lingjian1's position. After a DataChange refresh, m_LblList1 and m_LblList2 hold exactly dic1.Count and dic2.Count tiles. Each tile's cnt label matches its dictionary entry, and clicking it passes that id and count on.

@@ -2,10 +2,10 @@
  * Shows the storage screen for the player's main island: CreateStorage loads the UI bundle, then
  * CreateData copies resource counts, caps, storage use and item lists from PlayerData into a
  * StorageData snapshot that Init hands to the refresh methods. Two tabs switch between a bag grid
- * of props and a storage panel of MainType 2 materials, with a resource header above both. Update
- * rebuilds the snapshot whenever PlayerData.DataChange is set, and it recycles a pool of at most
- * 28 bag tiles as the bag scroll view moves. The tile spacing measured in Awake must exist before
- * RefreshBag places any tile.
+ * of props and a storage panel that lists MainType 2 materials and then MainType 1 items, with a
+ * resource header above both. Update rebuilds the snapshot whenever PlayerData.DataChange is set,
+ * and it recycles a pool of at most 28 bag tiles as the bag scroll view moves. The tile spacing
+ * measured in Awake must exist before RefreshBag places any tile.
  */
 using System;
 using System.Collections;
@@ -53,7 +53,7 @@
         
         // Sorts the shared PlayerData list in place, so later readers of StorageInfoDic also see
         // the new order. The loop then groups entries by item MainType: 1 goes to dic1, 2 goes to
-        // dic2, and any other type is skipped.
+        // dic2, and any other type is skipped. The storage panel shows both groups in this order.
         PlayerData.StorageInfoDic[PlayerData.IslandList[PlayerData.MainLandIndex].id].Sort(PlayerData.SortStorageInfo);
         List<StorageInfo> list2 = PlayerData.StorageInfoDic[PlayerData.IslandList[PlayerData.MainLandIndex].id];
         for (int i = 0; i < list2.Count; i++)
@@ -173,7 +173,8 @@
     {
     }
     /// <summary>
-    /// Tiles cloned for the storage panel; RefreshStorage destroys them before it builds new ones.
+    /// Tiles cloned for the storage panel, MainType 1 items in the first list and MainType 2
+    /// materials in the second; RefreshStorage destroys both before it builds new ones.
     /// </summary>
     List<GameObject> m_LblList1 = new List<GameObject>();
     List<GameObject> m_LblList2 = new List<GameObject>();
@@ -355,38 +356,64 @@
         else
             transform.Find("zhongkuang/kuangshang/wenzi/zijin").GetComponent<UILabel>().text = "[634e3c]" + GameLocalData.GetLocalText("Cash") + ":" + UITool.ChangeNumToStr(data.cashCnt) + "/" + UITool.ChangeNumToStr(data.cashMaxCnt) + "[-]";
 
-        // lingjian1 is the hidden template for the material tiles.
+        // lingjian1 is the hidden template for the tiles of both storage groups.
         transform.Find("zhongkuang/sc/ScrollView/lingjian1").gameObject.SetActive(false);
         transform.Find("zhongkuang/meitou2/zhanyong3").GetComponent<UILabel>().text = GameLocalData.GetLocalText("OccupySpace") + ":" + data.space2;
-        if (data.dic2.Count > 0)
-        {
-            float delay = 0;
-            // Column and row steps come from lingjian1 to lingjian2 and to lingjian6; tiles go
-            // five per row, so the eighth item (i = 7) lands at column 2, row 1.
-            float XInter = transform.Find("zhongkuang/sc/ScrollView/lingjian2").localPosition.x - transform.Find("zhongkuang/sc/ScrollView/lingjian1").localPosition.x;
-            float YInter = transform.Find("zhongkuang/sc/ScrollView/lingjian6").localPosition.y - transform.Find("zhongkuang/sc/ScrollView/lingjian1").localPosition.y;
-            List<int> keys = new List<int>(data.dic2.Keys);
-            for (int i = 0; i < keys.Count; i++)
-            {
-                GameObject go = Instantiate(transform.Find("zhongkuang/sc/ScrollView/lingjian1").gameObject) as GameObject;
-                go.transform.parent = transform.Find("zhongkuang/sc/ScrollView");
-                go.transform.localScale = new Vector3(1, 1, 1);
-                go.transform.localPosition = transform.Find("zhongkuang/sc/ScrollView/lingjian1").localPosition + new Vector3((i % 5) * XInter, (i / 5) * YInter + delay, 0);
-                // The item id is kept in the tile name so the click handler can recover it; the
-                // count it passes on comes from the snapshot given to this refresh.
-                go.name = keys[i].ToString();
-                ItemDB db = GameLocalData.GetItemDBByID(keys[i]);
-                go.transform.Find("1mingc").GetComponent<UILabel>().text = GameLocalData.GetLocalText(db.Name);
+        // Column and row steps come from lingjian1 to lingjian2 and to lingjian6; tiles go five
+        // per row in both groups.
+        float XInter = transform.Find("zhongkuang/sc/ScrollView/lingjian2").localPosition.x - transform.Find("zhongkuang/sc/ScrollView/lingjian1").localPosition.x;
+        float YInter = transform.Find("zhongkuang/sc/ScrollView/lingjian6").localPosition.y - transform.Find("zhongkuang/sc/ScrollView/lingjian1").localPosition.y;
+        // Materials keep the rows they always had. MainType 1 items also take storage space, so
+        // they follow below the last material row with an extra half row step between the groups;
+        // with no materials they start where the materials would.
+        int rows2 = CreateStorageGroup(data, 2, m_LblList2, XInter, YInter, 0);
+        float delay = 0;
+        if (rows2 > 0)
+            delay = rows2 * YInter + YInter * 0.5f;
+        CreateStorageGroup(data, 1, m_LblList1, XInter, YInter, delay);
+    }
+    /// <summary>
+    /// Clones lingjian1 once per item of one group, MainType 1 from dic1 and any other type from
+    /// dic2, five per row and shifted down by yOffset, and returns the number of rows it used. The
+    /// eighth item of a group (i = 7) lands at column 2, row 1 of that group.
+    /// </summary>
+    int CreateStorageGroup(StorageData data, int mainType, List<GameObject> tiles, float XInter, float YInter, float yOffset)
+    {
+        List<int> keys;
+        if (mainType == 1)
+            keys = new List<int>(data.dic1.Keys);
+        else
+            keys = new List<int>(data.dic2.Keys);
+        if (keys.Count == 0)
+            return 0;
+        Transform template = transform.Find("zhongkuang/sc/ScrollView/lingjian1");
+        for (int i = 0; i < keys.Count; i++)
+        {
+            GameObject go = Instantiate(template.gameObject) as GameObject;
+            go.transform.parent = transform.Find("zhongkuang/sc/ScrollView");
+            go.transform.localScale = new Vector3(1, 1, 1);
+            go.transform.localPosition = template.localPosition + new Vector3((i % 5) * XInter, (i / 5) * YInter + yOffset, 0);
+            // The item id is kept in the tile name so the click handler can recover it; the
+            // count it passes on comes from the snapshot given to this refresh.
+            go.name = keys[i].ToString();
+            ItemDB db = GameLocalData.GetItemDBByID(keys[i]);
+            go.transform.Find("1mingc").GetComponent<UILabel>().text = GameLocalData.GetLocalText(db.Name);
+            if (mainType == 1)
+                go.transform.Find("cnt").GetComponent<UILabel>().text = data.dic1[keys[i]].ToString();
+            else
                 go.transform.Find("cnt").GetComponent<UILabel>().text = data.dic2[keys[i]].ToString();
-                UITool.ChangeSprIcon(go.transform.Find("wuzi").GetComponent<UISprite>(), GameLocalData.GetItemDBByID(keys[i]).Icon1);
-                UIEventListener.Get(go).onClick = delegate (GameObject __obj) {
-                    int _id = int.Parse(__obj.name);
+            UITool.ChangeSprIcon(go.transform.Find("wuzi").GetComponent<UISprite>(), db.Icon1);
+            UIEventListener.Get(go).onClick = delegate (GameObject __obj) {
+                int _id = int.Parse(__obj.name);
+                if (mainType == 1)
+                    UI_GiveupShip.OpenUIGiveupMaterial(_id, data.dic1[_id]);
+                else
                     UI_GiveupShip.OpenUIGiveupMaterial(_id, data.dic2[_id]);
-                };
-                go.SetActive(true);
-                m_LblList2.Add(go);
-            }
-        }
+            };
+            go.SetActive(true);
+            tiles.Add(go);
+        }
+        return (keys.Count + 4) / 5;
     }
     /// <summary>
     /// Keeps up to 28 tiles (7 rows of 4) bound to a window of propList. If the list is now shorter
